The readout window calculator takes a block size for its start row but only honours 16. A sensor that needs blocks of 8 or 32 lines is silently placed on a grid of 4, so the window can begin in the middle of a block. Any positive multiple of 4 should be respected for the start row; other values should keep the grid of 4. It should also be possible to ask for a window height in whole blocks, as far as the sensor's bottom edge allows. Without that request, setups using 4 or 16 must get exactly today's windows.

The constructor accepts any integer as `blockscanLines`, stores it as it is, and the calculation then asks only whether it equals 16. Everything else falls into the branch that shifts right and left by two, which is rounding to a multiple of 4. A caller who passes 8 or 32 gets no error and no hint; the window is simply placed on a finer grid than the one requested. That is the gap I want to close, since a block size that is accepted should also be used.

The height has a related limit. The comment above the growth loop says the overall height is aligned to the blockscan area, but the condition tests `targetHeight & 3`, so the height is only ever brought to a multiple of 4, even when the divider is 16. For a sensor that reads complete blocks, the start can sit on a block boundary while the last block is cut short. Changing that for everyone would alter the windows of setups that use 16 today, so it has to be something the caller asks for.

Take a sensor height of 1200, a desired height of 980, no shift, a StartOffset of 2 and an ExpansionSize of 4. The natural offset is 110. With a block size of 8, the present lines round 110 to 108, the difference of 2 equals the start offset, and the window starts at 108 with 2 lines to skip. The height starts at 982 and settles at 984. But 108 is thirteen and a half blocks of 8, so the start is in the middle of a block. With the new lines 110 rounds to 104, the difference is 6, the start is 104 and 6 lines are skipped. The height starts at 986 and settles at 988, or at 992 when whole blocks are requested.

The same input with 16 shows the height side. The start is 96 with 14 lines to skip, both now and afterwards. The height begins at 994, needs two extra bottom lines, and stops at 996 because that is a multiple of 4. It is not a multiple of 16. With the new request it continues to 1008, which is 63 blocks, and the window ends at row 1104, well inside the sensor. Without the request it remains 996.

I could add one more branch for 8 and another for 32, following the pattern already there. That would repeat each case in both rounding places and leave the next block size with the same silent fallback. One rounding helper that works from the stored divider serves both places and removes the special case. It uses a remainder instead of a mask, because a mask works only for powers of two and a block of 12 is a perfectly good multiple of 4.

Which values to accept needs some care. If I honoured 1, 2 or 6, the start could land on a row that is not a multiple of 4. Near the bottom edge, where the loop compares `alignedOffset + targetHeight` with the sensor height, the room left might then not be a multiple of 4 either, and the height could lose an alignment it has today. So only positive multiples of 4 count as block sizes. Anything else, including zero and negative numbers, still means 4, as it does now, and this also keeps the remainder from ever dividing by zero. I settle this in the constructor so that the calculation can trust the field.

The two existing branches treat negative offsets differently. The shift floors, while the integer division for 16 truncates towards zero. The helper floors in every case, so I need to be sure 16 does not change. For a natural offset of -20, truncation gives -16 and a difference of -4, so the start offset of 2 wins and the start is clamped from -22 to 0. Flooring gives -32 and a difference of 12, and the start is clamped from -32 to 0. In general the start before clamping is never above the rounded offset, which is not positive for a negative input under either rule, so `Math.Max(0, ...)` yields 0 both ways.

The height request becomes an optional third constructor argument that defaults to off. The camera settings construct this class with themselves and 4, and that call keeps compiling and keeps its meaning: a start grid of 4 and a height step of 4. I prefer a constructor argument to a parameter on `Calculate`, because the readout grid belongs to the sensor and not to a single request, and because `Calculate` overrides an inherited signature.

A larger grid pulls the start further back, but the skip count is taken as `naturalOffset - alignedOffset` and added to the desired height, so the wanted rows stay covered and the initial bottom row does not move. The floor of 16 lines in the loop condition stays too. A flip applied after readout probably derives its skip count from the final height, in which case the longer window needs nothing special there; I still want to check that.

Whole blocks cannot be promised at the bottom edge. If the sensor height is itself not a multiple of the block size, as with 1080 rows and blocks of 16, a window that reaches the last row ends in a partial block. I leave the bottom check as it is and say so in the parameter's description, because moving the start up would not help: the start is already on the grid, so the remainder would be the same.

Tests should pin the 980-line example for block sizes 4, 8 and 16, with and without whole-block heights, checking start, height and skip count together. A block of 12 would cover the case that is not a power of two, and 0, -8 and 6 should give the same window as 4. A negative natural offset with 16 should still start at 0. One more case at the bottom of a 1080-row sensor would fix the partial-block behaviour.

@@ -2,7 +2,8 @@
  * Computes the sensor readout window for a requested image height and vertical shift, along with
  * how many leading lines the caller must drop to reach the wanted rows. The window start is pulled
  * back by at least the configured start offset and aligned to a block grid, and the height is then
- * grown until it fits the grid, reaches a minimum and adds the extra bottom lines. The window
+ * grown until it is a multiple of 4 lines (or of a whole block, if the caller asks for that),
+ * reaches a minimum and adds the extra bottom lines, as far as the sensor allows. The window
  * always spans the full sensor width. Vertical flipping changes either the sign of the shift or
  * the side from which the skipped lines are counted.
  */
@@ -15,14 +16,32 @@
     internal class BluefoxAoiCalculator : AoiCalculator
     {
         /// <summary>
-        /// A value of 16 aligns offsets to multiples of 16; any other value, whatever it is, aligns
-        /// them to multiples of 4.
+        /// Smallest step, in lines, for the start and the height of the window.
+        /// </summary>
+        private const int BaseLineStep = 4;
+
+        /// <summary>
+        /// The window start is aligned to multiples of this value. Always a positive multiple
+        /// of <see cref="BaseLineStep"/>.
         /// </summary>
         private int m_BlockscanCorrectionDivider;
 
-        public BluefoxAoiCalculator(ICameraSettings settings, int blockscanLines) : base(settings)
+        /// <summary>
+        /// The window height is grown to a multiple of this value.
+        /// </summary>
+        private int m_HeightStep;
+
+        /// <param name="settings">Settings of the camera the window is computed for.</param>
+        /// <param name="blockscanLines">Lines per block for the window start. Values that are not
+        /// a positive multiple of 4 are treated as 4.</param>
+        /// <param name="wholeBlockHeight">True to grow the height to whole blocks instead of
+        /// multiples of 4. The last block is still cut off at the bottom of the sensor.</param>
+        public BluefoxAoiCalculator(ICameraSettings settings, int blockscanLines,
+            bool wholeBlockHeight = false) : base(settings)
         {
-            m_BlockscanCorrectionDivider = blockscanLines;
+            bool isBlockSize = blockscanLines > 0 && blockscanLines % BaseLineStep == 0;
+            m_BlockscanCorrectionDivider = isBlockSize ? blockscanLines : BaseLineStep;
+            m_HeightStep = wholeBlockHeight ? m_BlockscanCorrectionDivider : BaseLineStep;
         }
 
         internal IAoiSettings AoiSettings { get { return settings.AoiSettings; } }
@@ -32,6 +51,19 @@
             // Can be negative when StartOffset exceeds ExpansionSize, in which case that part of
             // the growth loop's condition is already met.
             get { return AoiSettings.ExpansionSize - AoiSettings.StartOffset; }
+        }
+
+        /// <summary>
+        /// Rounds a row down to the start of its block, flooring negative values as well.
+        /// </summary>
+        private int AlignDown(int row)
+        {
+            int remainder = row % m_BlockscanCorrectionDivider;
+            if (remainder < 0)
+            {
+                remainder += m_BlockscanCorrectionDivider;
+            }
+            return row - remainder;
         }
 
         public override Rectangle Calculate(int desiredHeight, int verticalOffset,
@@ -55,39 +87,20 @@
             // aligned start 96, 4 lines to skip, and a height that grows from 1004 to 1008.
             int naturalOffset = (settings.SensorSize.Height - desiredHeight) / 2 +
                                 verticalOffset;
-            int tmpOffset;
-            if (m_BlockscanCorrectionDivider == 16)
-            {
-                tmpOffset = naturalOffset / m_BlockscanCorrectionDivider * m_BlockscanCorrectionDivider;
-
-            }
-            else
-            {
-                // The shift pair rounds down to a multiple of 4, flooring negative values as well.
-                tmpOffset = (naturalOffset >> 2) << 2;
-
-            }
+            int tmpOffset = AlignDown(naturalOffset);
             // The start moves back by at least StartOffset lines, so some rows always precede the
             // wanted area unless the start is clamped at 0.
             int extraOffset = Math.Max(naturalOffset - tmpOffset, AoiSettings.StartOffset);
             var resultOffset = Math.Max(0, naturalOffset - extraOffset);
             // align to blockscan area
-            int alignedOffset;
-            if (m_BlockscanCorrectionDivider == 16)
-            {
-                alignedOffset = (resultOffset / m_BlockscanCorrectionDivider) * m_BlockscanCorrectionDivider;
-            }
-            else
-            {
-                alignedOffset = (resultOffset >> 2) << 2;
-            }
+            int alignedOffset = AlignDown(resultOffset);
             // This difference covers both the alignment remainder and the extra start lines, so
             // the caller drops it to reach row naturalOffset.
             numberOfLinesToSkip = naturalOffset - alignedOffset;
             int targetHeight = desiredHeight + numberOfLinesToSkip;
             int extraBottom = NumberOfExtraLinesBottom;
-            // align the overall height to the blockscan area
-            while ((targetHeight & 3) != 0 || targetHeight < 16 || extraBottom > 0)
+            // align the overall height to the height step, which is a whole block only on request
+            while (targetHeight % m_HeightStep != 0 || targetHeight < 16 || extraBottom > 0)
             {
                 if (alignedOffset + targetHeight >= settings.SensorSize.Height)
                 {
